The entry effect is meant to follow the player's input for as long as it is held, but it locks onto the direction given when it starts. If the input swings partway through, the cones, the streaks and the ribbon head keep pointing the old way until the effect ends. The effect should be able to take an updated direction while it runs and turn toward it smoothly rather than snapping. A quick, sharp change of heading should read as a visible flourish. Effects that are never re-aimed must look exactly as they do today.

Today `Begin` normalizes the direction once and stores it in `dir`, and nothing else ever writes that field. Everything `LateUpdate` draws hangs off it: which foot leads, where the tip sits, the `LookRotation` of both cones, the `EndOn` weighting, the right/up frame for the streak offsets, the `-dir` run of each streak, and the ribbon head point `core - dir * ER_Back - up * ER_Drop`. The class comment says the light goes toward the input direction for the whole time input is held. But the object has no way to hear about a new input direction. The only caller creates the effect with a direction and later calls `End`, so a change of heading mid-dash is simply lost.

The wanted outcome is a public way to hand the effect a new direction while it lives. I add a `Steer(Vector3)` method. It normalizes the vector into a new field `aim` and ignores vectors too short to normalize. It also ignores calls after `End`, so the fade-out keeps its last heading instead of sweeping while it disappears. `Begin` seeds `aim` with the normalized `dir`, so an effect that is never steered has `aim == dir` from the first frame.

I could have `Steer` write straight into `dir`. I don't, because every visual would then jump in one frame. The cones would flip, the ribbon head would leap from behind the old heading to behind the new one, and the ribbon would draw a hard kink. Instead, `LateUpdate` turns `dir` toward `aim` at a capped rate, `EntryTurnRate` degrees per second. The default is 720, so a half-turn takes a quarter second. This sits right after the destroy check and before `core` and the foot choice are worked out, so the foot, tip, cones, frame and ribbon head all see the same updated heading within one frame. The step is skipped while `ending`. That matches `Steer` refusing calls then, and the early `return` after the cone block already keeps the fade limited to the cones.

For the turn I use `Vector3.RotateTowards` with a zero magnitude delta. Both vectors are unit length, so the result is too, and I normalize anyway to keep rounding from creeping in over a long hold. One case needs care. When the new aim is almost exactly opposite the current heading (dot below -0.999), the plane of rotation is undefined, and which way the turn goes would be arbitrary. For that case I first swing about world up, by at most 90 degrees in one frame. If `dir` is nearly vertical (|y| of 0.9 or more), I swing about world right instead. This mirrors the fallback the streak frame already uses when `Cross(up, dir)` is near zero. After that first swing the dot is no longer near -1, so `RotateTowards` finishes the turn on later frames.

The flourish rests on a second new field, `turned`. Each frame it gains the angle actually turned. It also drains by `EntryTurnBurstAngle` degrees per second, which defaults to 35, and is clamped at zero. When it reaches that angle, the spawn section resets it and sprays `EntryTurnBurstCount` extra streaks, 10 by default. These streaks are 1.3 times longer than usual. Because of the drain, a slow drift in aim never triggers a burst. A 20-degree-per-second drift at 60 fps adds about 0.33 per frame and drains about 0.58, so the count stays at zero. Only a heading change faster than the drain builds up enough to fire.

Here is a worked example at 60 fps with the defaults, steering from the starting direction to one 90 degrees away. The step is 12 degrees per frame and the drain is about 0.58 per frame. The count runs 12, 23.4, 34.8, then 46.2 on the fourth frame, which crosses 35 and fires a burst. It resets, climbs 12, 23.4, 34.8, then takes the last 6 degrees on the eighth frame to reach 40.2 and fires again. So a right-angle swing takes 7.5 frames, about 0.125 s, and sprays two bursts. Under the present lines the same input change does nothing, and the cones stay pointed along the original heading.

The burst check runs after `right` and `up` are built from the new `dir`. It sits before the regular 70-per-second spray, so burst streaks sit around the new heading and run against it. The check lives inside the "not ending" part. If `End` lands while a count is building, no burst fires, which is what I want during a fade.

To share the streak code between the regular spray and the burst, I move the body of the old `while (acc >= 1f)` loop into a private `Streak(core, right, up, lenMul)` helper. The loop now calls it with 1. This matters for keeping unsteered effects identical. The helper makes its `Random` calls in the same order as the old loop: the two offset ranges, the radius, the callout roll, the length, the spawn offset along dir, then the width. The only change is that the length is multiplied by `lenMul`, and 1 leaves it unchanged. The comment about offsets and streak length moves with the code and now mentions the multiplier.

For the existing caller, which only calls `Begin` and `End`, nothing changes. `aim` equals `dir`, so the turning branch never runs. `turned` stays at zero because the drain is clamped and nothing adds to it, so no burst fires. The regular spray, ribbons and strokes take the same path they take now. `Begin` with a zero vector still stores a zero `dir`. `aim` is seeded with that same zero, and Unity's approximate `!=` treats them as equal, so that odd case also behaves as it does today. Later `Steer` calls could move it off zero.

A few interactions are worth a thought. The ribbons are fed a head point derived from `dir` every frame, so during a turn the head sweeps around behind the core along an arc, not a chord. That is the smooth trailing look the feature is after. The stroke branch without ribbons already reads `dir` each frame, so it follows the turn with no change. `EndOn(dir, 1.8f)` will rise and fall as the heading swings past the camera, which is correct, since the cones should brighten only when facing the input.

Another option would be to re-read the input inside the effect, from the body or its input bank. That would bind a visual class to input handling, which the caller already does. Keeping the effect passive, fed through `Steer`, fits its current shape: the caller decides direction and when to end, and the effect only draws.

The new tunables are public statics, like `EntryEndOnFloor`, `Ribbon` and the ribbon width fields, so they can be adjusted the same way. The header comment at the top of the file gains a sentence on steering and the turn burst, because it describes what `LateUpdate` does each frame. The Japanese class comment, "toward the input direction the whole time input is held", becomes true once callers steer.

A test, or a scripted check in a scene, should pin down several things. An unsteered effect keeps `dir` fixed and never bursts. After a `Steer` to a direction 90 degrees away, `dir` reaches it within about an eighth of a second at 60 fps and never overshoots. A steer to the exact opposite direction completes without NaNs, on both a level and a vertical heading. `Steer` after `End` leaves `dir` untouched. A zero-length `Steer` is ignored. A slow sweep under 35 degrees per second produces no burst, and a fast one does.

@@ -1,7 +1,9 @@
 /*
  * Draws an entry effect for as long as the object lives. Begin builds one or two cone renderers as
  * children, and LateUpdate then places them each frame at the foot that leads along dir, fades
- * them in and pulses them. While the effect is not ending, LateUpdate also sprays streaks that run
+ * them in and pulses them. Steer sets a new aim while the effect runs, and LateUpdate turns dir
+ * toward it at a capped rate, spraying an extra burst of streaks after a quick, sharp turn.
+ * While the effect is not ending, LateUpdate also sprays streaks that run
  * against dir, and either feeds trailing ribbons or spawns tweened strokes. End starts a 0.12
  * second fade and ends the ribbons. The object destroys itself when that fade reaches zero, or at
  * once if the body or visual is gone. One MaterialPropertyBlock is rewritten for each cone just
@@ -32,6 +34,18 @@
         public static float EntryRibbonW0 = 0.6f, EntryRibbonW1 = 1.05f, EntryRibbonW2 = 0.45f;
         private EntryRibbon rib, rib2;
         /// <summary>
+        /// EntryTurnRate is the degrees per second dir may turn toward the latest Steer target.
+        /// Turning builds up a count that drains by EntryTurnBurstAngle each second; when it reaches
+        /// EntryTurnBurstAngle, EntryTurnBurstCount longer streaks spray at once.
+        /// </summary>
+        public static float EntryTurnRate = 720f;
+        public static float EntryTurnBurstAngle = 35f;
+        public static int EntryTurnBurstCount = 10;
+        /// <summary>
+        /// aim is the normalized heading dir turns toward; turned is the recent turning in degrees.
+        /// </summary>
+        private Vector3 aim; private float turned;
+        /// <summary>
         /// Returns null without creating anything when the visual or body is missing. dir is
         /// normalized here, so callers may pass any non-zero length.
         /// </summary>
@@ -41,6 +55,7 @@
             var go = new GameObject("MightGuyEntryFx");
             var fx = go.AddComponent<EntryFx>();
             fx.v = v; fx.b = b; fx.f = f; fx.dir = dir.normalized; fx.born = Time.time;
+            fx.aim = fx.dir;
             fx.mpb = new MaterialPropertyBlock();
             fx.lf = v.Bone("l foot"); fx.rf = v.Bone("r foot");
             fx.cone = fx.Part(GuyFx.MAir);
@@ -72,6 +87,33 @@
         /// having been called.
         /// </summary>
         private void OnDestroy() { if (rib) rib.End(); if (rib2) rib2.End(); }
+        /// <summary>
+        /// Points the effect at a new input direction. dir follows at EntryTurnRate instead of
+        /// snapping, so cones, streaks and the ribbon head swing round smoothly. Vectors too short
+        /// to normalize are ignored, and so are calls after End, so the fade keeps its last heading.
+        /// </summary>
+        public void Steer(Vector3 newDir)
+        {
+            if (ending || newDir.sqrMagnitude < 1e-6f) return;
+            aim = newDir.normalized;
+        }
+        /// <summary>
+        /// Sprays one streak beside the core that runs along -dir.
+        /// </summary>
+        private void Streak(Vector3 core, Vector3 right, Vector3 up, float lenMul)
+        {
+            // Offsets in a random direction across dir, 1.1 to 3 units from the core; each
+            // streak is drawn along -dir with a length of 4 to 7 times lenMul.
+            Vector3 orth = (right * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)).normalized * Random.Range(1.1f, 3.0f);
+            bool callout = Random.value < 0.3f; // 黒い筋が混ざる
+            float len = Random.Range(4f, 7f) * lenMul;
+            // The black streaks, about 30% of them, use a wider width range than the coloured
+            // ones.
+            GuyFx.Stroke(core + orth + dir * Random.Range(-0.5f, 1.5f), -dir, len,
+                callout ? Random.Range(0.14f, 0.22f) : Random.Range(0.1f, 0.17f),
+                callout ? new Color(0, 0, 0, 1) : (f == GuyForm.Eighth ? new Color(1f, 0.5f, 0.3f, 1f) : new Color(1f, 1f, 1f, 1f)),
+                0.18f, callout, 2f);
+        }
         private void LateUpdate()
         {
             if (!b || !v) { Destroy(gameObject); return; }
@@ -80,6 +122,23 @@
             // and 0.06 s after End the second factor is 0.5, so vis reaches 0 at endAt + 0.12.
             float vis = Mathf.Clamp01(elapsed / 0.06f) * (ending ? Mathf.Clamp01(1f - (Time.time - endAt) / 0.12f) : 1f); // 0.12s で消える
             if (ending && vis <= 0f) { Destroy(gameObject); return; }
+            // 入力の向きが変わったら、上限の速さでそちらへ回す。
+            if (!ending)
+            {
+                turned = Mathf.Max(0f, turned - EntryTurnBurstAngle * Time.deltaTime);
+                if (aim != dir)
+                {
+                    float step = EntryTurnRate * Time.deltaTime;
+                    Vector3 prev = dir;
+                    // The turning plane is undefined for opposite vectors, so a full reversal
+                    // first swings about world up, or world right when dir is nearly vertical.
+                    if (Vector3.Dot(dir, aim) < -0.999f)
+                        dir = Quaternion.AngleAxis(Mathf.Min(step, 90f), Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right) * dir;
+                    else dir = Vector3.RotateTowards(dir, aim, step * Mathf.Deg2Rad, 0f);
+                    dir.Normalize();
+                    turned += Vector3.Angle(prev, dir);
+                }
+            }
             Vector3 core = b.corePosition;
             // 入力方向へより前に出ている足先から伸ばす。
             Transform foot = lf; if (rf && (!lf || Vector3.Dot(rf.position - core, dir) > Vector3.Dot(lf.position - core, dir))) foot = rf;
@@ -122,6 +181,12 @@
             // with world up is near zero, so world right is used instead.
             Vector3 right = Vector3.Cross(Vector3.up, dir); if (right.sqrMagnitude < 0.01f) right = Vector3.right; right.Normalize();
             Vector3 up = Vector3.Cross(dir, right);
+            // 急に向きを変えたら、長めの筋をまとめて出す。
+            if (turned >= EntryTurnBurstAngle)
+            {
+                turned = 0f;
+                for (int i = 0; i < EntryTurnBurstCount; i++) Streak(core, right, up, 1.3f);
+            }
             // 周囲に入力と逆向きの筋を出す。
             acc += Time.deltaTime * 70f;
             // At 70 per second and 60 frames per second each frame adds about 1.17, giving one
@@ -129,17 +194,7 @@
             while (acc >= 1f)
             {
                 acc -= 1f;
-                // Offsets in a random direction across dir, 1.1 to 3 units from the core; each
-                // streak is drawn along -dir with a length of 4 to 7.
-                Vector3 orth = (right * Random.Range(-1f, 1f) + up * Random.Range(-1f, 1f)).normalized * Random.Range(1.1f, 3.0f);
-                bool callout = Random.value < 0.3f; // 黒い筋が混ざる
-                float len = Random.Range(4f, 7f);
-                // The black streaks, about 30% of them, use a wider width range than the coloured
-                // ones.
-                GuyFx.Stroke(core + orth + dir * Random.Range(-0.5f, 1.5f), -dir, len,
-                    callout ? Random.Range(0.14f, 0.22f) : Random.Range(0.1f, 0.17f),
-                    callout ? new Color(0, 0, 0, 1) : (f == GuyForm.Eighth ? new Color(1f, 0.5f, 0.3f, 1f) : new Color(1f, 1f, 1f, 1f)),
-                    0.18f, callout, 2f);
+                Streak(core, right, up, 1f);
             }
             accF += Time.deltaTime * 22f;
             if (Ribbon)
